The background part of the auto placement dialog is harder to follow than its job deserves. The same announce, run and check-for-cancel pattern is written out by hand for each of the five planner stages, with the last one spelled differently, so adding or reordering a stage means copying it correctly again. Around it sit a progress handler that does nothing and a delegate type that exists for one call. Please tidy this so the sequence is stated once and the unused parts are gone. Status texts, stage order, cancellation and the dialog's result must stay exactly as they are.

The worker body is one idea written five times. It shows a status text, calls one method on autoplaner, then asks Stopped whether to leave. The first four stages end in "if (Stopped(e)) return;", while the fifth ends in a bare "Stopped(e);", because there is nothing left to return from. That last form reads like a forgotten result, although it matters: it is what makes a cancel requested during PlanAllAccessPoints count as a cancel.

The weakness is that nothing enforces the pattern. Someone who inserts a stage has to remember the status call before it and the check after it, and a missed check would compile and run. The only symptom would be a cancel request that takes one stage longer to be noticed, which is easy to overlook. I want the rule to live in one place, so that a new stage cannot be added without it.

I see two ways to do that. One is a helper that runs a single stage and returns whether to go on, with five calls chained by a conditional operator. That is shorter, but the worker body then becomes one long boolean expression used for its side effects, and the order of the stages is tangled up with the control flow. The other is a small list of stages, each a status text paired with its work, and a loop that walks it.

I prefer the list. The fixed order is the main thing this method has to express, and an array states it plainly: one row per stage, text beside call. The loop then holds the whole protocol of announcing, running and checking. The cost is a small private nested type, PlanStep, with two readonly fields and a constructor. It stays inside the form, so nothing outside can come to depend on it.

For the work itself I use MethodInvoker, which Windows Forms already provides, so I need neither a new delegate type nor a new import. Each row wraps its planner call in an anonymous delegate instead of passing the method directly. A method that returns a value cannot be bound directly to a void delegate, whereas a wrapped call compiles whatever the planner method returns, just as the present call statements do. I do not have to assume anything about the planner's signatures.

The check after each stage keeps its present meaning. Stopped assigns backgroundWorker1.CancellationPending to e.Cancel and returns that value; the loop makes the same assignment and returns when it is true. Stopped then has no callers left in the worker body, so its two statements move into the loop and the method goes. The comment about RunWorkerCompleted reporting Cancelled goes with them, with a few words saying that the last stage is covered too.

Take a user who cancels while RenderCoverageMap is running. Today the label has shown "Initializing APs..." and then "Distributing APs...", the call finishes, Stopped sets e.Cancel to true and the method returns before "Dropping overlaps..." is announced. With the loop, the second row announces the same text, runs the same call, sets e.Cancel to true and returns before the third row is reached. The completion handler sees Cancelled in both cases, gives DialogResult.Cancel and then writes "Done.".

The other telling input is a cancel that arrives during the final stage. At present the trailing Stopped(e) records it, so the run ends as cancelled even though all five calls were made. In the loop the fifth row gets the same check as the others, so e.Cancel is again true. If nobody cancels, e.Cancel is false after every row, the loop runs out, and the result is DialogResult.OK. The special spelling of the last stage disappears without its effect disappearing.

Exceptions also behave as before. Neither the present body nor the loop catches anything, so if ApplyPinnedAccessPoints throws, the later stages are skipped and the BackgroundWorker hands the exception to the completion handler as e.Error. The anonymous delegate adds a stack frame but does not wrap or swallow anything. The completion handler maps a non-null Error to DialogResult.Cancel today, and I keep that condition word for word.

The completion handler is an if and else whose two branches assign the same property. I fold them into one assignment with the condition named first, which leaves the comment about modal closing sitting above the line it describes. The order in that handler stays: the result is set first, and "Done." is written afterwards. Swapping them would look harmless, but there is no reason to touch it here.

UpdateStatus needs the delegate type SetStatusDelegate only so that it can call itself through Invoke with an object array. An anonymous method that captures message and calls UpdateStatus does the same job, and the compiler then checks the argument, which the object array does not allow. I keep the blocking Invoke and do not switch to BeginInvoke. With a posted call a stage could start before its text appears, and that would change what the existing comment promises about the worker waiting for the label.

The progress handler has an empty body, and nothing in the worker body reports progress, so subscribing it and setting WorkerReportsProgress only suggest a channel that carries nothing. I take out the handler, its subscription and the flag together. Leaving the flag alone would invite the next reader to look for a ReportProgress call. WorkerSupportsCancellation stays, since cancellation really depends on it, and so do the DoWork and RunWorkerCompleted subscriptions.

For callers nothing moves. The main form creates the dialog, fills in public fields such as matrix, ap and est_radius, and reads GetAutoPlannerResult afterwards; all of those keep their names and types. What goes away is private to the form. Tests that look up a private member by name would notice only if they asked for one of the removed members, and the existing one that reaches for a private control asks for button1, which I leave alone.

A test should pin down the sequence more than the shape of the code. I would want one uninterrupted run that ends in DialogResult.OK, and one that is cancelled while a stage is in progress and ends in DialogResult.Cancel with no later stage started. A cancel during the last stage deserves its own case, because that is the check whose odd spelling made it easiest to lose. The five status texts in order are worth asserting as well, if the label can be observed while the worker runs.

@@ -21,9 +21,19 @@
     public class AutoPlace2Form : Form
     {
         /// <summary>
-        /// Lets UpdateStatus call itself back on the UI thread through Invoke.
+        /// One stage of the placement run: the status text shown while it runs, and its work.
         /// </summary>
-        private delegate void SetStatusDelegate(string message);
+        private sealed class PlanStep
+        {
+            public readonly string Status;
+            public readonly MethodInvoker Run;
+
+            public PlanStep(string status, MethodInvoker run)
+            {
+                Status = status;
+                Run = run;
+            }
+        }
 
         public PropagationMatrix matrix;
         public AccessPoint ap;
@@ -60,47 +70,38 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            UpdateStatus("Initializing APs...");
-            autoplaner.ClearResults();
-            // Checking after each step copies CancellationPending into e.Cancel, so
-            // RunWorkerCompleted reports Cancelled.
-            if (Stopped(e)) return;
-
-            UpdateStatus("Distributing APs...");
-            autoplaner.RenderCoverageMap();
-            if (Stopped(e)) return;
-
-            UpdateStatus("Dropping overlaps...");
-            autoplaner.ApplyPinnedAccessPoints();
-            if (Stopped(e)) return;
-
-            UpdateStatus("Calculating Rruns...");
-            autoplaner.PlaceAtCandidates();
-            if (Stopped(e)) return;
-
-            UpdateStatus("Finished!");
-            autoplaner.PlanAllAccessPoints();
-            Stopped(e);
-        }
-
-        private bool Stopped(DoWorkEventArgs e)
-        {
-            e.Cancel = backgroundWorker1.CancellationPending;
-            return e.Cancel;
+            foreach (PlanStep step in CreatePlanSteps())
+            {
+                UpdateStatus(step.Status);
+                step.Run();
+                // Checking after each step, the last one included, copies CancellationPending
+                // into e.Cancel, so RunWorkerCompleted reports Cancelled.
+                e.Cancel = backgroundWorker1.CancellationPending;
+                if (e.Cancel) return;
+            }
+        }
+
+        /// <summary>
+        /// Lists the planner steps in the order the worker has to run them.
+        /// </summary>
+        private PlanStep[] CreatePlanSteps()
+        {
+            return new PlanStep[]
+            {
+                new PlanStep("Initializing APs...", delegate { autoplaner.ClearResults(); }),
+                new PlanStep("Distributing APs...", delegate { autoplaner.RenderCoverageMap(); }),
+                new PlanStep("Dropping overlaps...", delegate { autoplaner.ApplyPinnedAccessPoints(); }),
+                new PlanStep("Calculating Rruns...", delegate { autoplaner.PlaceAtCandidates(); }),
+                new PlanStep("Finished!", delegate { autoplaner.PlanAllAccessPoints(); })
+            };
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled || e.Error != null)
-            {
-                // Setting DialogResult on a form shown modally closes it; a cancelled or failed
-                // run yields Cancel.
-                DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
+            bool unfinished = e.Cancelled || e.Error != null;
+            // Setting DialogResult on a form shown modally closes it; a cancelled or failed
+            // run yields Cancel.
+            DialogResult = unfinished ? DialogResult.Cancel : DialogResult.OK;
             UpdateStatus("Done.");
         }
 
@@ -108,14 +109,10 @@
         {
             if (this.InvokeRequired) {
                 // Invoke blocks the worker until the label is updated on the UI thread.
-                this.Invoke(new SetStatusDelegate(UpdateStatus), new object[] { message });
+                this.Invoke(new MethodInvoker(delegate { UpdateStatus(message); }));
                 return;
             }
             lblSubTask.Text = message;
-        }
-
-        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
         }
 
         public ArrayList GetAutoPlannerResult()
@@ -200,10 +197,8 @@
             // 
             // backgroundWorker1
             // 
-            this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
-            this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // timer1
